The cloud engine turns every AI score the backend returns into a "suspicious" detection, however low the score is. A file the model rates at 3% shows up as "IA.Sospetto (3% probabilità di malware)" next to real findings. An unknown file that carries any score is also never sent as a sample, even though the model is clearly unsure about it. Hosts need a way to set a minimum AI score, between 0 and 1, below which a score is ignored. With the default of 0, today's behaviour must stay as it is, except that a score that is not a number is never reported.

Today the verdict switch in InspectBatchAsync has a case, `case not null when result.AiScore is double score`, that sits after PotentiallyUnwanted and Malicious. Any result whose verdict is not one of those two and which carries a score falls into it. Every copy of the hash then gets a Severity.Suspicious detection named with the score formatted as P0. Nothing in that condition looks at the size of the score. A 0.03 is treated exactly like a 0.97, and the only difference is the percentage printed in the threat name.

That case also comes before `case null or CloudVerdict.Unknown`. So an Unknown verdict that happens to carry a score never reaches MaybeSubmitAsync. The samples the backend is least sure about are exactly the ones its summary says it wants for training. Even so, a low score both produces a weak detection and blocks the submission. A threshold fixes both problems at once if it is applied inside the `when` clause of the AI case. A score below it no longer matches there. The switch then moves on naturally: an Unknown verdict reaches the submission case, and any other verdict reaches `default`, which produces nothing.

I want the threshold to be a knob on the engine itself, in the same style as ValidSigner. That property is already an init-only seam for hosts and tests. I add MinAiScore as an init property backed by a readonly field, which an init accessor may assign. I do not put it under `_options.Cloud`, because that options type lives outside this class and is probably bound from saved configuration. A new setting there would touch a stored format.

The default is 0. The service registers the engine as a plain singleton through the DI container, so it never sets init properties. With 0, the comparison `score >= MinAiScore` holds for every real score from 0 to 1, and the service keeps its current output exactly. The one exception is NaN. NaN compares false against anything, so a NaN score no longer produces "IA.Sospetto (NaN probabilità di malware)". For an Unknown verdict it goes to submission instead. I treat that as intended: a score that is not a number says nothing, and the task states it.

The init accessor rejects NaN and anything outside 0 to 1 with ArgumentOutOfRangeException. Callers therefore cannot set a threshold that silently disables the AI case, such as 1.5 or NaN, or one that silently lets everything through, such as a negative value. A threshold of exactly 1 is allowed and means only a perfect score is reported, since the comparison is `>=`.

I keep the comparison in a small private helper, IsAiSuspicious, placed next to the other predicates. Its comment records the NaN rule, so the `when` clause stays readable. The helper stays private and instance-bound because it reads MinAiScore. The static IsInteresting used by the scanners and the static IsSubmittable are untouched.

I considered a second case that would log suppressed scores, but it would duplicate the switch logic and add nothing the caller can use. I also considered mapping high scores to a stronger severity. That is a different feature, and it would change the results of today's default configuration, so I leave it out.

Several comments become wrong and need fixing. The AI case comment should say that a score below the threshold does not match and where it goes instead. The comment on `default` currently says only "a known verdict with no AI score produces no detection"; it now also covers a known verdict whose score is below the threshold. The Unknown case gains a note that low-scored unknowns land there. The class summary gets one sentence pointing at MinAiScore, so someone reading the engine's doc learns that AI detections are thresholded.

Consider an Unknown result with AiScore 0.12 and MinAiScore set to 0.5. Today it yields one Suspicious detection per copy, named "IA.Sospetto (12% probabilità di malware)", and no sample is sent. With the new lines it yields no detection, and MaybeSubmitAsync is called for `group[0]`. That call still goes through its own checks on size, archive entries and submittability. For a result with AiScore 0.873 and the same threshold, both old and new code produce "IA.Sospetto (87% probabilità di malware)". A Malicious result with AiScore 0.05 still produces a Malicious detection, because its case comes first and ignores the score.

Tests should pin down a few cases. The default of 0 still reports a score of 0. A score equal to the threshold is reported. A score just below it is not reported, and for an Unknown verdict it triggers SubmitSampleAsync on the fake client. A NaN score is never reported. Setting MinAiScore to -0.1, 1.1 or NaN throws ArgumentOutOfRangeException. PotentiallyUnwanted and Malicious verdicts are unaffected by the threshold.

@@ -11,6 +11,7 @@
 /// hash con database di minacce e un modello di IA, e invia al cloud i campioni
 /// eseguibili o script che nessun motore ha riconosciuto.
 /// Se il cloud non è raggiungibile si prosegue con i motori locali.
+/// Un punteggio dell'IA diventa un sospetto solo da <see cref="MinAiScore"/> in su.
 /// </summary>
 public sealed class CloudEngine : IBatchDetectionEngine
 {
@@ -49,6 +50,24 @@
     /// <summary>Verifica della firma Authenticode: restituisce il firmatario o null.</summary>
     public Func<string, string?> ValidSigner { get; init; } = Authenticode.ValidSigner;
 
+    /// <summary>
+    /// Punteggio minimo del modello di IA, da 0 a 1, perché un file finisca tra i sospetti.
+    /// Con 0, il valore predefinito, ogni punteggio restituito dal cloud produce un rilevamento.
+    /// Sotto la soglia un verdetto Unknown torna candidato all'invio del campione.
+    /// </summary>
+    public double MinAiScore
+    {
+        get => _minAiScore;
+        init
+        {
+            if (double.IsNaN(value) || value < 0 || value > 1)
+                throw new ArgumentOutOfRangeException(nameof(MinAiScore), value,
+                    "Il punteggio minimo dell'IA deve stare tra 0 e 1.");
+            _minAiScore = value;
+        }
+    }
+    private readonly double _minAiScore;
+
     public CloudEngine(CloudClient client, TeltarenOptions options, ILogger<CloudEngine>? log = null)
     {
         _client = client;
@@ -70,6 +89,12 @@
     public static bool IsInteresting(FileContext f) =>
         InterestingExtensions.Contains(f.Extension)
         || (f.Length >= 2 && f.IsPortableExecutable);
+
+    /// <summary>
+    /// Basta il punteggio dell'IA per un sospetto? Un valore che non è un numero non lo è mai,
+    /// perché ogni confronto con NaN è falso.
+    /// </summary>
+    bool IsAiSuspicious(double score) => score >= MinAiScore;
 
     public string Name => "Cloud";
     public bool IsAvailable => _client.IsConfigured;
@@ -161,18 +186,22 @@
                             Severity.Malicious, $"{Name}:{result.Source ?? "teltaren"}"));
                     break;
                 // This comes after PotentiallyUnwanted and Malicious, so an AI score never
-                // downgrades those verdicts. P0 formats 0.873 as about 87%.
-                case not null when result.AiScore is double score:
+                // downgrades those verdicts. P0 formats 0.873 as about 87%. A score below
+                // MinAiScore does not match here: an Unknown verdict then reaches the submission
+                // case below, and any other verdict reaches default.
+                case not null when result.AiScore is double score && IsAiSuspicious(score):
                     foreach (var f in group)
                         detections.Add(Detection.Create(f, $"IA.Sospetto ({score:P0} probabilità di malware)",
                             Severity.Suspicious, $"{Name}:ia"));
                     break;
                 case null or CloudVerdict.Unknown:
+                    // This includes an Unknown whose AI score stays below MinAiScore.
                     // Only the first copy is considered. If it is an archive entry or too large,
                     // the other copies of the same hash are not tried.
                     await MaybeSubmitAsync(group[0], hash, ct);
                     break;
-                // A known verdict with no AI score produces no detection.
+                // A known verdict with no AI score, or with one below MinAiScore, produces no
+                // detection.
                 default: break;
             }
         }
